The game always reads its assets from the Assets folder beside the executable. There is no way to start the scenes on a different asset folder, such as a trimmed copy for tests, a modding folder or a development checkout. Starting should optionally take an asset folder. A relative folder should resolve against the executable's folder, as the default does, and a folder that does not exist should fail at once with a clear message instead of later while the player is built. Calling start with no folder must behave exactly as it does today.

Today `Start` hands `AssetRoot` to `World.Start` together with the layer names. `AssetRoot` is a fixed expression: the executable's folder, from `AppContext.BaseDirectory`, combined with "Assets". The same property is read again inside `BuildPlayer`, which loads Data/animations.txt to collect the player's clip names. So the asset folder is read in two places, and neither can be steered from outside. Anyone who wants the scenes on another set of assets has to copy files next to the binary.

The program starts the world with `Scenes.Start()` and no arguments, and the tests do the same, sometimes twice in a row. Whatever I add has to keep that call compiling and keep its result the same: a world on the executable's Assets folder. An optional `string root = null` parameter on `Start` does that. An empty call still binds, and a null root means "use the default".

The harder part is `BuildPlayer`. It receives the `World`, a name and a position but no root, and the scene builders registered through `RegisterScene` get only the world. So the chosen root cannot travel down to it as an argument unless I change the signatures the tests call, such as `Scenes.BuildPlayer(w, "Player", playerX, playerY)`. Asking the world for its root would be cleanest, but as far as this code goes, `World` is only handed the root and is probably not asked for it back. So I keep a private static field holding the resolved root of the world started last. `AssetRoot` returns that field, or the default when it is null. `AssetRoot` keeps its name and type, so anything reading it still compiles, and it now reports the folder actually in use.

I choose not to turn `AssetRoot` into a settable property. A setter would let a caller move the root after the world was started on another folder, and then the player's clip list would come from a different folder than the world's assets. Tying the value to `Start` keeps the two reads in step. I also choose not to use an environment variable. That would be hidden global configuration, while a parameter is visible at the one call site that needs it. The old default expression moves into a new public `DefaultAssetRoot` property, so a caller can still find the standard folder without starting anything.

Each `Start` call assigns the field. `Start()` with no root sets it back to null, so a test that starts once on a custom folder and then calls `Start()` again gets the default again. It does not inherit the previous root. I write the assignment as `assetRoot = ResolveAssetRoot(root)`. If resolving throws, no assignment happens, and a failed start leaves the previous root in place.

Resolution happens in a small private `ResolveAssetRoot`. A null or empty root returns null, which means the default. Otherwise I pass `Path.Combine(AppContext.BaseDirectory, root)` through `Path.GetFullPath`. `Path.Combine` returns its second argument unchanged when that argument is rooted. So an absolute folder is used as given, and a relative folder lands under the executable's folder rather than the working directory. That matches the reasoning the old doc comment gave for the default.

After resolving, I check `Directory.Exists` and throw a `DirectoryNotFoundException` whose message names the full path. Without this check, a mistyped folder would probably be accepted by `World.Start`. The failure would then show up only when the hub scene reaches `BuildPlayer` and `File.ReadAllLines` throws about Data/animations.txt, far from the real mistake. The check applies only to an explicitly given root. The default path is not checked, so `Start()` keeps exactly the behaviour it has now, including where and how a missing Assets folder shows up.

Here are some inputs under the new code. `Start()` gives `AssetRoot` equal to the executable's folder plus "Assets", the same as today, and `BuildPlayer` reads Assets/Data/animations.txt. `Start("TestAssets")` gives the executable's folder plus "TestAssets", fully qualified. The world is opened there, and a later `BuildPlayer` reads TestAssets/Data/animations.txt, so a line "Player.Run|..." in that file contributes "Player.Run". Under the present code, the second call does not compile at all. `Start("Nope")` with no such folder throws `DirectoryNotFoundException` ("Asset folder not found: " followed by the full path) before any world or scene registration exists.

One edge case is two live worlds started on different roots. The static field follows the last `Start`. If scenes of the earlier world are built afterwards, its player would read the later folder's animations. I document this on `AssetRoot`. For the game and the tests, worlds are created one after another, so the case does not arise there. Fixing it properly would need the world to carry its root, which is more than this option calls for.

Some comments become false and need mending. The file header says `Start` opens a world on the Assets folder beside the executable, so it has to mention the optional folder. The `AssetRoot` summary has to describe the last-started root and the relative resolution. The `Start` summary has to explain null, empty and must-exist. The comment in `BuildPlayer` about Data/animations.txt should say the file comes from `AssetRoot`, the folder of the world started last. Its statement that a missing file throws while the scene is built still holds, so I keep it. `Make`, `Box`, the prefab registration and both scene layouts do not touch paths and stay as they are.

A test should pin down several things. `Start()` leaves `AssetRoot` equal to `DefaultAssetRoot`. `Start` with a relative existing folder yields a full path under `AppContext.BaseDirectory`, and a following `Start()` returns to the default. An absolute existing path is used unchanged. A missing folder throws `DirectoryNotFoundException` and leaves `AssetRoot` as it was. A hub built on a custom folder should take its player clips from that folder's Data/animations.txt.

@@ -1,6 +1,7 @@
 /*
- * Builds the game's worlds in code. Start opens a world on the Assets folder beside the executable
- * with three named layers, then registers the Menu and TutorialHub builders and three prefabs.
+ * Builds the game's worlds in code. Start opens a world on the Assets folder beside the executable,
+ * or on an asset folder the caller names, with three named layers, then registers the Menu and
+ * TutorialHub builders and three prefabs.
  * Both scenes run BuildCommon first, which sets up the game manager with its menu, the HUD, sound,
  * level controller, dialog and camera; the hub then adds its geometry, player and triggers. Every
  * entity goes through Make, and Box adds a configured box collider. Scripts are attached by type,
@@ -34,19 +35,52 @@
         public const ulong BulletPrefab = 1001, BombPrefab = 1002, ParticlePrefab = 1003;
 
         /// <summary>
-        /// Resolved against the executable's folder rather than the working directory, so
-        /// BuildPlayer finds Data/animations.txt however the game is started.
-        /// </summary>
-        public static string AssetRoot => System.IO.Path.Combine(AppContext.BaseDirectory, "Assets");
-
-        /// <summary>Starts a world on the game's assets with its scenes and prefabs registered.</summary>
-        public static World Start()
-        {
+        /// The Assets folder beside the executable, which Start uses when it is given no other root.
+        /// </summary>
+        public static string DefaultAssetRoot => System.IO.Path.Combine(AppContext.BaseDirectory, "Assets");
+
+        /// <summary>The resolved root of the world started last, or null for the default.</summary>
+        private static string assetRoot;
+
+        /// <summary>
+        /// The asset folder of the world started last: the root passed to Start, resolved against
+        /// the executable's folder rather than the working directory when it is relative, or
+        /// DefaultAssetRoot when none was passed or no world has been started yet. BuildPlayer
+        /// reads Data/animations.txt from here, so it finds the file however the game is started;
+        /// with two worlds on different roots, this follows whichever was started later.
+        /// </summary>
+        public static string AssetRoot => assetRoot ?? DefaultAssetRoot;
+
+        /// <summary>
+        /// Starts a world on the game's assets with its scenes and prefabs registered. With no root,
+        /// or a null or empty one, the assets are read from DefaultAssetRoot; otherwise from the
+        /// given folder, which must exist, a relative one being placed under the executable's folder.
+        /// </summary>
+        public static World Start(string root = null)
+        {
+            // Resolving first means a bad root throws before the previous one is replaced.
+            assetRoot = ResolveAssetRoot(root);
             World world = World.Start(AssetRoot, Layers);
             world.RegisterScene("Menu", BuildMenu);
             world.RegisterScene("TutorialHub", BuildHub);
             RegisterPrefabs(world);
             return world;
+        }
+
+        /// <summary>
+        /// Null for a null or empty root, which means the default; otherwise the full path of the
+        /// root, which must be an existing folder.
+        /// </summary>
+        private static string ResolveAssetRoot(string root)
+        {
+            if (string.IsNullOrEmpty(root))
+                return null;
+            // Path.Combine keeps a rooted path as it is, so only a relative root is placed under
+            // the executable's folder.
+            string full = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppContext.BaseDirectory, root));
+            if (!System.IO.Directory.Exists(full))
+                throw new System.IO.DirectoryNotFoundException("Asset folder not found: " + full);
+            return full;
         }
 
         public static Entity Make(World w, string name, float x, float y, Entity parent = null, int layer = 0, string tag = "", params Type[] components)
@@ -224,9 +258,10 @@
                 ("GunPointRightDown", 0.4f, 0.4f), ("GunPointLeft", -0.5f, 1f), ("GunPointLeftUp", -0.4f, 1.6f),
                 ("GunPointLeftDown", -0.4f, 0.4f), ("GunPointUp", 0f, 2.2f) })
                 Make(w, point, gx, gy, player);
-            // Keeps the text before the first '|' of every line in Data/animations.txt that starts
-            // with "Player.", joined by ';', so a line "Player.Run|..." adds "Player.Run"; if the
-            // file is missing, this throws while the scene is being built.
+            // Keeps the text before the first '|' of every line in Data/animations.txt under
+            // AssetRoot, the folder of the world started last, that starts with "Player.", joined
+            // by ';', so a line "Player.Run|..." adds "Player.Run"; if the file is missing, this
+            // throws while the scene is being built.
             string clips = string.Join(";", System.IO.File.ReadAllLines(System.IO.Path.Combine(AssetRoot, "Data/animations.txt"))
                 .Where(l => l.StartsWith("Player.")).Select(l => l.Split('|')[0]));
             w.AddScript<PlayerController>(player.ID, ("BulletProjectilePrefab", BulletPrefab), ("BombPrefab", BombPrefab));
